Logging an existing object can leave its log row unreachable. When an object that was saved before logging began is logged for the first time, its log row is inserted, but the link to its property is never written, because links are only written for new objects. The property-based lookup joins through the link table, so that history never shows up for the property. Every log row written for an existing object should be findable by its property. Repeated updates must not create duplicate links, since a duplicate would make the same history show twice.

GenerateApplicationLog does two separate things. First it writes the log item. For a new object it always inserts. For an existing object it counts rows with the same KEYVAL and SUBSYS, then inserts when the count is zero and updates otherwise. The comment at that branch says this plainly: an existing object can still get its first log row by insert. The second step writes the property link, but only inside `if(bObjectIsNew)`. The comment above it gives the reason: a later update never adds a second link.

These two rules clash in one case. Take an object that existed before it was ever logged, with key "K1", belonging to property "P1", logged under subsystem "EH". The first call passes bObjectIsNew false. The log count for KEYVAL 'K1' and SUBSYS 'EH' is 0, so the log row is inserted. The link block is skipped entirely, so CNAPPLPROP gets no row pairing K1 with P1. GetApplicationLogRecsByKeyVal("P1", empty list) builds its query with `WHERE B.KEYVAL = A.KEYVAL AND B.PRKEYVAL = 'P1'`. No B row exists, so the join finds nothing, the list is empty and the method returns null. GetExtendedPropertyHistoryByPropertyKeys has the same gap: its KEYVAL IN subquery reads CNAPPLPROP by PRKEYVAL. The log row is stored, but no property-based query can ever return it.

The fix should keep what the existing guard protects against, which is a second link on every update, and still make sure the link exists. The log item path already shows how: count first, then insert only when nothing matches. I want the same pattern for the link when the object is not new. I will count rows in the link's table whose KEYVAL and PRKEYVAL equal the link's KeyVal and PropertyKeyVal, and insert only when that count is zero. The join uses exactly those two columns, so that pair is what decides whether the row can be reached from the property. Counting by KEYVAL alone would wrongly accept a link to some other property.

I considered two simpler options and rejected both. Inserting the link unconditionally for existing objects would add a duplicate link on every update. Each duplicate then adds another copy of that object's rows in GetApplicationLogRecsByKeyVal, because the join produces one result row per matching link. Checking for the link on new objects too would cost an extra query on every insert for nothing, since a new object's link cannot exist yet. So new objects keep their plain insert, and only existing objects get the count-then-insert.

The log item already has the count logic: build the class map, build a SearchByFreeSql, call SqlBuilder.BuildSelectCountSql and then SelectCount. The link now needs the same sequence against a different map and different columns. I will move it into one private static helper that takes the mapped type, two column names, two values and the session. The log item path will call it with `logItem.GetType()`, "KEYVAL", "SUBSYS". The link path will call it with `link.GetType()`, "KEYVAL", "PRKEYVAL". I keep the string concatenation the same so the log item's count SQL stays identical: "KEYVAL='K1' AND SUBSYS = 'EH'" is what the helper produces, and it is what the inline code produces today. Both values still go through SqlFormatter.EscapeApostrophes, as before. The link's class map probably points at CNAPPLPROP, because InsertObject(link) already writes there. That is also why I take the table from the link's runtime type and do not hard-code the table name.

A second small private helper will wrap the link rule: count, and insert when the count is zero. It returns whether it inserted. No caller needs that value today, but it makes the helper's effect explicit and easy to assert on if the helper is ever exposed. GenerateApplicationLog stays void and keeps its signature, so every existing call site compiles unchanged.

The null handling stays as it is. A null log item still skips the log write while the link step still runs. A null link, or a link whose PropertyKeyVal or KeyVal is null, is still skipped; the same three-part condition now guards both the new and the existing branch. One behaviour a generator author can notice is that GetApplicationPropertyLink is now called for existing objects as well, where before it was called only for new ones. Implementations probably just build a small object, but that should be checked for any generator that assumed it runs only on insert.

Here is how the example runs once the change is in. The first call for K1/EH with bObjectIsNew false inserts the log row as before. Then it counts link rows with KEYVAL 'K1' and PRKEYVAL 'P1', gets 0, and inserts the link. GetApplicationLogRecsByKeyVal("P1", empty list) now returns a one-element list holding the EH row. A second call with a changed description updates the log row, since its count is 1. The link count is also 1, so nothing more is inserted and the query still returns one row, not two. If the generator then moves the item to Subsys "BC", the log count for KEYVAL 'K1' and SUBSYS 'BC' is 0 and a new log row is inserted. The link count is still 1, so the existing link is reused and the query returns both BC and EH.

The common case, where the object is first logged as new, behaves as it does today. The new-object save inserts the link as before. Later updates find one link and insert nothing. So the ordered subsystem lists that callers get back from GetApplicationLogRecsByKeyVal, and the null result for unknown properties or subsystems, do not change.

There is one edge case I am choosing not to handle. An existing object may already have a link with the same KEYVAL but a different PRKEYVAL, for example because it moved to another property. The count for the new pair is 0, so a second link is added and the history shows under both properties. Removing or repointing the old link would require knowing the link's key and update semantics, and the generator gives no signal that a move happened. That is a separate decision from making sure the current property can see its log. The count-then-insert also has the same window between the two statements that the log item path already accepts, so I am not adding anything stronger there.

Several comments need to change with the code. The file header says the link is written for new objects. It will now also say that for an existing object the link is inserted when no link row pairs its KEYVAL with its PRKEYVAL. The method summary says "only for new objects, its property link", which becomes false, so I will restate both rules. The comment about a later update never adding a second link will be replaced by one explaining the check. The comment about a zero count giving an existing object its first log row stays true, and I will extend it to say the link step makes that row reachable.

Tests should pin four things. An object logged first with bObjectIsNew false must come back from GetApplicationLogRecsByKeyVal for its property; today the result is null. Calling GenerateApplicationLog again for the same existing object must not grow that result, which proves no duplicate link. Switching Subsys on an existing object must still show both subsystems through the single link. The new-object path must still produce exactly one row per subsystem. GetExtendedPropertyHistoryByPropertyKeys should also return the existing object's row for its property key, since it depends on the same link.

@@ -3,7 +3,8 @@
  * gets a log item and a property link from an IGeneratesApplicationLog object and writes them
  * through a PersistenceSession. For a new object it inserts the log item, plus the link when the
  * link's keys are set. For an existing object it counts rows with the same KEYVAL and SUBSYS, then
- * inserts or updates the log item. The two query methods join the log table CNAPPLLOG to the link
+ * inserts or updates the log item, and inserts the link only when no link row pairs its KEYVAL
+ * with its PRKEYVAL yet. The two query methods join the log table CNAPPLLOG to the link
  * table CNAPPLPROP on KEYVAL, so log rows can be fetched by the property key held in PRKEYVAL.
  */
 using System;
@@ -53,8 +54,9 @@
 	public class ApplicationLogManager
 	{
 		/// <summary>
-		/// Saves the generator's log item and, only for new objects, its property link; each is
-		/// skipped when the generator returns null for it.
+		/// Saves the generator's log item and its property link; each is skipped when the generator
+		/// returns null for it. New objects always get the link inserted; existing objects get it
+		/// only when CNAPPLPROP holds no row with the same KEYVAL and PRKEYVAL.
 		/// </summary>
 		public static void GenerateApplicationLog(IGeneratesApplicationLog logGenerator, 
 			bool bObjectIsNew, PersistenceSession persistSession)
@@ -70,13 +72,11 @@
 				{
 					// The class map of the item's runtime type supplies the table the count query
 					// runs against.
-					ClassToDbMap map = ORMetadataServer.GetClassToDbMap(logItem.GetType());
-					SearchByFreeSql search = new SearchByFreeSql("KEYVAL='" + SqlFormatter.EscapeApostrophes(logItem.KeyVal) + "' AND SUBSYS = '" +
-                                                        SqlFormatter.EscapeApostrophes(logItem.Subsys) + "'");
-					string strCountSql = SqlBuilder.BuildSelectCountSql(map, search);
-					int nCount = persistSession.SelectCount(strCountSql);
+					int nCount = CountMatchingRows(logItem.GetType(), "KEYVAL", logItem.KeyVal,
+						"SUBSYS", logItem.Subsys, persistSession);
 					// A count of zero means no stored row yet, so an existing object can still get
-					// its first log row by insert.
+					// its first log row by insert; the link step below makes that row reachable
+					// from its property.
 					if(nCount == 0)
 						persistSession.InsertObject(logItem);
 					else
@@ -84,13 +84,47 @@
 				}
 			}
 
-			// Only new objects get a link inserted, so a later update never adds a second link.
-			if(bObjectIsNew)
+			// New objects cannot have a link yet, so theirs is inserted directly. Existing objects
+			// get one only when none pairs the same KEYVAL and PRKEYVAL, so a log row first written
+			// for an existing object is still found by its property, and a later update never adds
+			// a second link.
+			ApplicationPropertyLink link = logGenerator.GetApplicationPropertyLink();
+			if(link != null && link.PropertyKeyVal != null && link.KeyVal != null)
 			{
-				ApplicationPropertyLink link = logGenerator.GetApplicationPropertyLink();
-				if(link != null && link.PropertyKeyVal != null && link.KeyVal != null)
+				if(bObjectIsNew)
 					persistSession.InsertObject(link);
+				else
+					EnsurePropertyLink(link, persistSession);
 			}
+		}
+
+		/// <summary>
+		/// Inserts the link unless the table mapped to its type already holds a row pairing its
+		/// KEYVAL with its PRKEYVAL. Returns true when the link was inserted.
+		/// </summary>
+		private static bool EnsurePropertyLink(ApplicationPropertyLink link, PersistenceSession persistSession)
+		{
+			int nCount = CountMatchingRows(link.GetType(), "KEYVAL", link.KeyVal,
+				"PRKEYVAL", link.PropertyKeyVal, persistSession);
+			if(nCount > 0)
+				return false;
+
+			persistSession.InsertObject(link);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the rows of the table mapped to objType whose two named columns hold the given
+		/// values; both values are escaped and compared as strings.
+		/// </summary>
+		private static int CountMatchingRows(Type objType, string strColumn1, string strValue1,
+			string strColumn2, string strValue2, PersistenceSession persistSession)
+		{
+			ClassToDbMap map = ORMetadataServer.GetClassToDbMap(objType);
+			SearchByFreeSql search = new SearchByFreeSql(strColumn1 + "='" + SqlFormatter.EscapeApostrophes(strValue1) + "' AND " +
+				strColumn2 + " = '" + SqlFormatter.EscapeApostrophes(strValue2) + "'");
+			string strCountSql = SqlBuilder.BuildSelectCountSql(map, search);
+			return persistSession.SelectCount(strCountSql);
 		}
 
         /// <summary>
